When a caller assigns malformed XML to the request's Xml property, the exception says only "Xml is not valid." The cause sits in the inner exception, and nothing shows where in the document's structure the problem lies, which is hard to work out when the XML is generated on a single line.

The exception's own message should give the parser's reason and the elements that were open where parsing stopped, stay readable for deeply nested input, and identify the offending argument. It must remain an ArgumentException that starts with the same words and wraps the XmlException. Which values are accepted must not change.

The setter for Xml checks any value that is neither null nor empty by running an XmlReader over it to the end. If the reader throws an XmlException, the setter throws an ArgumentException with the fixed text "Xml is not valid." and the XmlException as its inner exception. Everything specific about the failure is therefore one level down, and a log or dialog that prints only the outer message loses it.

There is a second gap that the inner exception does not fill. The parser reports a line and a position, but XML for a composition request is probably built by code and often arrives as one long line. "Line 1" with a large position is accurate, yet it makes the caller count characters. The setter walks past every start and end tag on its way to the failure and throws that knowledge away, because the body of its read loop is empty.

So I want the outer message to carry two things: the parser's own sentence, and the chain of elements that are open when reading stops. The first says what is wrong, the second says where in terms the author of the XML recognises. Both are available at the moment of failure without parsing anything twice.

Take <Order><Item>A & B</Item></Order>, where the ampersand is not escaped. Under the present lines the message is "Xml is not valid." and nothing more. Under the new lines it starts with the same words, continues with the parser's text about the bad entity, and then says "Open elements at that point: '/Order/Item'." The reader has returned the start tags of Order and Item by then and fails on the text that follows, so both names are in the list.

Take <Order/><Order/>, which has two roots. Today it yields the identical fixed sentence, so the two mistakes cannot be told apart from the message. With the change, the parser's complaint is followed by "No element was open at that point.", because an empty element never counts as open. The same ending suits a value of nothing but white space, or one that breaks off inside the root's start tag, so I word it neutrally and do not claim the error comes before or after the root.

I considered quoting a slice of the input around the reported position instead. That would be easy to read, but the XML may hold customer data, and exception messages tend to travel into logs. Element names describe structure and do not copy surrounding content. The parser's sentence may still quote a character or a name, but it already sits in the inner exception. I also considered appending only the inner message, which is a one-line change, but it leaves the single-line case as awkward as it is now.

The list has to be declared before the try block, since the catch block needs it. Asking the reader for its state after the failure would be the alternative, but a reader that has thrown is in an error state and I do not want to rely on what it reports then. A list updated after each successful Read holds exactly the names of the accepted elements that are still open. An end tag removes the last name, and that is safe because the reader only returns an end element that matches an open start tag.

Deep nesting needs a limit. A generator that forgets its closing tags can leave thousands of elements open, and a message with all of them would be worse than none. I keep the innermost ten, since those are nearest to the fault, and put three dots in front when outer ones are left out. At exactly ten open elements nothing is dropped and no dots appear.

If the element that fails is itself a start tag, such as <Order><Item id=5/></Order>, the reader never returns Item, so the list shows '/Order' only. That is correct for the wording "open elements", and the parser's line and position cover the rest. Repeated siblings share the same path as well, and there too the position tells them apart, so I do not add indexes.

The exception type stays ArgumentException and the inner exception stays the XmlException, so existing catch blocks keep working. The message still begins with "Xml is not valid.", which helps anyone who checks the start of it, but code that compares the whole text will notice the difference. I also pass the parameter name, which is "value" inside a setter. ParamName is then filled in, and the runtime adds that name to the message text. The property's documentation gains an exception entry, because the failure is part of its contract and is not described there.

What is accepted does not move. Null and empty still bypass the check, the reader is created with the same call, and the assignment to the field still comes after the check, so a rejected value leaves the previous one in place. The document composition code checks Xml for null, and the batch service access passes it on as a parameter; both get the same string as before.

Tests should pin the structure of the message and avoid the parser's wording, which varies with runtime and language. The ampersand example should start with the old sentence, contain the inner exception's message and contain '/Order/Item'. The two-root example should contain the sentence about no open element. An error after a closed sibling should not list that sibling. Twelve nested elements should show three dots and the last ten names. Finally, a failed assignment after a good one should leave the good value readable, and ParamName should be "value".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 namespace Meldanix.Unity.DocumentComposition
 {
@@ -12,6 +14,11 @@
         /// Holds the XML exactly as assigned, after validation.
         /// </summary>
         private string _xml;
+        /// <summary>
+        /// The largest number of open elements named in the message for invalid XML. The innermost
+        /// ones are kept, since they are nearest to the error.
+        /// </summary>
+        private const int MaxReportedElements = 10;
         /// <summary>
         /// Gets or sets the flag to indicate if a revision should be created in place of an existing generated document if one is already stored.
         /// </summary>
@@ -67,6 +74,9 @@
         /// </summary>
         /// <value>The value of a String to be used for compose document requests.</value>
         /// <remarks><para><see cref="Xml"/> is a string Xml nodes to process for compose document request.</para></remarks>
+        /// <exception cref="ArgumentException">The value is neither null nor empty and is not well-formed XML. The message
+        /// gives the parser's reason and the elements that were open where parsing stopped. The <see cref="XmlException"/>
+        /// is kept as the inner exception.</exception>
         public string Xml
         {
             get
@@ -80,6 +90,8 @@
                 // service.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Declared outside the try block so that the catch block can report it.
+                    List<string> openElements = new List<string>();
                     try
                     {
                         using (StringReader sr = new StringReader(value))
@@ -87,14 +99,17 @@
                             XmlReader reader = XmlReader.Create(sr);
                             // The whole input is read just to check that it is well formed. The
                             // reader is not kept.
-                            while (reader.Read()) { }
+                            while (reader.Read())
+                            {
+                                TrackOpenElements(reader, openElements);
+                            }
                         }
                     }
                     catch (XmlException ex)
                     {
                         // An XmlException becomes an ArgumentException, and the previous value is
                         // left unchanged.
-                        throw new ArgumentException("Xml is not valid.", ex);
+                        throw new ArgumentException(DescribeXmlError(ex, openElements), nameof(value), ex);
                     }
                 }
                 _xml = value;
@@ -115,5 +130,53 @@
             Template = template;
         }
 
+        /// <summary>
+        /// Updates the names of the elements that are open after the node just read, outermost
+        /// first.
+        /// </summary>
+        private static void TrackOpenElements(XmlReader reader, List<string> openElements)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // An empty element such as <a/> has no end tag, so it never counts as open.
+                if (!reader.IsEmptyElement)
+                {
+                    openElements.Add(reader.Name);
+                }
+            }
+            else if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                openElements.RemoveAt(openElements.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for invalid XML from the parser's reason and the open elements.
+        /// </summary>
+        private static string DescribeXmlError(XmlException error, List<string> openElements)
+        {
+            StringBuilder message = new StringBuilder("Xml is not valid. ");
+            message.Append(error.Message);
+            if (openElements.Count == 0)
+            {
+                message.Append(" No element was open at that point.");
+                return message.ToString();
+            }
+
+            message.Append(" Open elements at that point: '");
+            int first = Math.Max(0, openElements.Count - MaxReportedElements);
+            if (first > 0)
+            {
+                // Outer elements are left out of the message.
+                message.Append("...");
+            }
+            for (int i = first; i < openElements.Count; i++)
+            {
+                message.Append('/').Append(openElements[i]);
+            }
+            message.Append("'.");
+            return message.ToString();
+        }
+
     }
 }
